The actual-values test checks only the first value the label shows. It never checks that the label follows the drive when the value changes later, which is the point of polling. The wait loop is also written inline, so other view tests cannot reuse it.

ActualValuesView_ShowsTheDrivesActualValue sets sub parameter 6 of 2303 to 4711 on the drive and opens x2ActualValues. It then spins a loop of Application.DoEvents and a 20 ms sleep until the "valueLabel" child shows "4711" or ten seconds pass, and asserts the text. A label that reads the value once, on the timer's first tick, and then stops would pass this test just as well as one that keeps polling. The comment in the test says the labels poll, but nothing pins that down.

To check it, the test has to change the drive's value while the view is open and wait again for the label to follow. Writing the same loop a second time would be clumsy. Instead I move the wait into an internal static helper next to Find, so it can be shared the same way Find and SystemGroup already are by the encoder, error-memory and function tests. The helper takes a condition and a timeout in seconds and pumps the message loop exactly as the current loop does. It returns whether the condition finally holds. The test still asserts the label text itself, so a failure reports the text the label shows rather than just false.

For the second step I write 815 into sub 6 through d.Drive.Set, the same call the test already uses to seed the values, and wait up to ten seconds for "815". Today the test ends at "4711" and stops. With the change it first expects "4711" and then "815", and a label that does not refresh fails the second assertion after the timeout. The first check keeps its ten-second bound and its exact text, so nothing is loosened.

The constant 6 converts implicitly to the uint sub index that the existing calls pass. Assert.Empty(service.Shown) still runs after the form is disposed, so a message box raised during the refresh would still fail the test.

@@ -22,6 +22,18 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>Pumps the message loop until the condition holds or the timeout runs out.</summary>
+        internal static bool WaitUntil(Func<bool> condition, int timeoutSeconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (!condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return condition();
         }
 
         /// <summary>The parameter group of the drive's axis-independent parameters.</summary>
@@ -87,13 +99,13 @@
                     form.Show();
                     SubParaFullLabel label = Find<SubParaFullLabel>(view, b => b.IdPara == "2303" && b.IdSubPara == "6");
                     // the view takes its parameter set on its timer's first tick; its labels then poll
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while (label.Controls["valueLabel"].Text != "4711" && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    WaitUntil(() => label.Controls["valueLabel"].Text == "4711", 10);
                     Assert.Equal("4711", label.Controls["valueLabel"].Text);
+
+                    // the labels keep polling: a new actual value on the drive shows without reopening
+                    d.Drive.Set(2303, 6, BitConverter.GetBytes(815u));
+                    WaitUntil(() => label.Controls["valueLabel"].Text == "815", 10);
+                    Assert.Equal("815", label.Controls["valueLabel"].Text);
                     view.Close();
                 }
                 Assert.Empty(service.Shown);
